Hit indicators do not keep to their configured strength and duration. One heavy hit can push an indicator above full power, so the next hit on the same id makes it weaker instead of stronger. Indicators also stay up longer when frames are long, because part of the frame in which the hold ends is lost. Hits still showing when the visualizer is shut down stay behind and finish fading after the next start. Strength should never exceed full, hold plus fade should take the configured time whatever the frame length, and no hit should survive a shutdown.

An indicator here is a HitInfo with a power and a timer. It should climb to at most full power, hold for damageSaveTimer, fade at powerDecreaseSpeed and then go away. Three places break that rule, each in its own way, and they share one consequence: what the player sees depends on something other than the hits that landed. I treat them as one fault in the life of an entry.

The first is the strength at birth. VisualizeHit computes power as damage divided by damageToFullPower, which has no upper bound. The repeat branch passes the sum through Mathf.Clamp01, but the branch for a new id assigns power as it comes. The cap therefore depends on whether the damage arrives in one hit or in several.

Numbers make this plain. Take damageToFullPower as 100 and a first hit of 300: the entry starts at 3. A second hit of 50 on the same id computes Clamp01(3 + 0.5), which is 1, so taking more damage cuts the stored power to a third. With the cap on the first hit too, the entry starts at 1 and the second hit leaves it at 1.

The excess also distorts the start of the fade. The decay subtracts a step and then clamps, so with a step of 0.5 an entry at 3 goes to 2.5 and is clamped to 1. That whole step disappears. Starting from 1, the same step gives 0.5, which is what the configured speed calls for.

The second fault is in Process. Each frame an entry either has its timer reduced by Time.deltaTime or has its power reduced, never both. When the timer runs out partway through a frame it simply goes negative, and the remaining part of that frame is spent on nothing. The decay starts only on the following frame, so the loss grows with the length of the frame.

Take a timer of 0.25, a power of 0.75 and a powerDecreaseSpeed of 1, which should add up to one second. With frames of 0.0625 the present code uses four frames for the hold and twelve for the fade, exactly one second. With frames of 0.5 the first frame takes the timer to -0.25 and leaves the power alone, the second brings power to 0.25, and the third removes the entry after 1.5 seconds.

Under the new rule the first 0.5 frame spends 0.25 on the timer and the other 0.25 on the power, which drops to 0.5. The second frame takes it to 0 and the entry goes after one second. The short frames still take sixteen steps. An entry can still only disappear on a frame boundary, so the real time rounds up to the end of its last frame, but nothing beyond that is added.

I could let the timer go negative and fold the negative value into the next decay step. That gets the total right but shows the lost time one frame late, and it makes the timer carry a hidden debt that must be cleared exactly once. Splitting the frame at the moment the hold ends is easier to follow, and the timer then stops at 0. The arithmetic deserves its own small method, since it works on one entry and a frame length and has a plain yes or no result: is the power used up?

The boundaries need care. If the timer equals the frame length, the whole frame belongs to the hold, the timer lands on 0 and the power is untouched, just as today. If deltaTime is 0, a held entry stays held and a fading one loses nothing. If a single frame is longer than the whole remaining hold and fade, the entry is removed in that frame. That is a visible difference after a long stall, but the configured time really has passed by then.

The third fault is shutdown. CustomUninit has to clear _processor by hand because stopping the coroutine skips its own clean-up, and the entries themselves also stay in HitDict. They are frozen at whatever timer and power they had, and once processing starts again they carry on as if no time had passed. An old hit, with an old source position, would then show up in a session it has nothing to do with.

Releasing them at shutdown is better than wiping them at the next start, because the model is then clean for as long as the visualizer is down. I do it before base.CustomUninit, since I have not checked whether the base class lets go of Model there, and running first makes the question irrelevant. The entries should go back to the pool rather than be dropped, the same as when a fade completes. Pooled objects will then sometimes hold leftover power, which is harmless: a new hit overwrites power, sourcePosition and timer.

HitDict cannot be changed while it is being enumerated, which is why Process collects ids in _cachedIdList first. Shutdown has the same constraint, so it can fill the same list with every key and use the same removal step. The two never overlap, because the list is filled and consumed without a yield in between, and each user clears it before filling it. The comment on that field speaks only of the current frame, so it has to mention shutdown as well.

I leave the source position alone. The comment says that later hits on an id keep the first position, which reads as a deliberate choice and is a separate matter from strength and duration. A repeat hit also still restarts the hold timer in full. No public member changes its signature, and the common HUD screen, which constructs the visualizer and hands it a camera through SetCamera, needs no adjustment.

A test should pin the cap by sending 300 damage against 100 and expecting a power of 1, then 50 more and still 1. For time, it should run the 0.25 hold with 0.75 power at both frame lengths and expect removal after one second each time, plus the case where timer and frame length are equal. For shutdown, it should uninitialise with one held and one fading entry, expect HitDict to be empty, and check that a hit after the next init starts with its own power and position.

@@ -1,7 +1,10 @@
 /*
  * Shows on-screen hit indicators that fade over time. VisualizeHit adds or strengthens an entry in
- * the model's HitDict keyed by id. A coroutine counts each entry's timer down, then decays its
- * power and removes and pools entries that reach zero. The coroutine ends itself when HitDict is
+ * the model's HitDict keyed by id, capping its power at 1. A coroutine spends each frame's time on
+ * an entry's timer first and on decaying its power with what is left, so an indicator does not
+ * outlast its configured time by more than the frame it ends in. Entries that reach zero are
+ * removed and pooled, and CustomUninit does the same with all that remain, so no hit carries over
+ * to the next init. The coroutine ends itself when HitDict is
  * empty and is restarted by the next new hit. CustomInit loads the config and registers the
  * faction flags, so SetFaction and VisualizeHit need init first.
  */
@@ -20,8 +23,8 @@
         private readonly ModelsComponentContainer _componentContainer;
         private readonly IProcessAggregator _processAggregator;
         /// <summary>
-        /// Ids to remove in the current frame. They are collected first because HitDict cannot
-        /// change during enumeration, and the list is reused every frame.
+        /// Ids to remove in the current frame or on uninit. They are collected first because HitDict
+        /// cannot change during enumeration. The list is reused, so clear it before filling it.
         /// </summary>
         private readonly List<int> _cachedIdList = new List<int>();
         /// <summary>
@@ -72,7 +75,9 @@
             else
             {
                 hit = GetHitInfo();
-                hit.power = power;
+                // A first hit has the same cap. Without it a heavy hit would start above 1, and the
+                // next hit on the same id would weaken the indicator.
+                hit.power = Mathf.Clamp01(power);
                 // The source position is set only on the first hit for an id. Later hits keep it.
                 hit.sourcePosition = sourceHitPosition;
                 hit.timer = _config.damageSaveTimer;
@@ -100,6 +105,58 @@
         private void DisposeHitInfo(HitInfo hitInfo)
         {
             _freeHitInfo.Add(hitInfo);
+        }
+
+        /// <summary>
+        /// Moves one entry forward by deltaTime. The hold timer uses up the time first, and only the
+        /// rest decays the power. Returns true when no power is left.
+        /// </summary>
+        private bool AdvanceHit(HitInfo hitInfo, float deltaTime)
+        {
+            var decayTime = deltaTime;
+            if (hitInfo.timer > 0)
+            {
+                if (hitInfo.timer >= deltaTime)
+                {
+                    hitInfo.timer -= deltaTime;
+                    return false;
+                }
+
+                // The hold ends inside this frame. With timer 0.25 and deltaTime 0.5, the other
+                // 0.25 already belongs to the decay.
+                decayTime -= hitInfo.timer;
+                hitInfo.timer = 0;
+            }
+
+            // With powerDecreaseSpeed 2 and decayTime 0.1, power 0.5 goes to 0.3, then 0.1, then 0.
+            hitInfo.power = Mathf.Clamp01(hitInfo.power - _config.powerDecreaseSpeed * decayTime);
+            return hitInfo.power <= 0;
+        }
+
+        /// <summary>
+        /// Removes the entries listed in _cachedIdList and pools them for GetHitInfo to reuse.
+        /// </summary>
+        private void ReleaseCachedHits()
+        {
+            foreach (var id in _cachedIdList)
+            {
+                DisposeHitInfo(Model.HitDict[id]);
+                Model.HitDict.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes and pools every entry, whatever its timer and power.
+        /// </summary>
+        private void ReleaseAllHits()
+        {
+            _cachedIdList.Clear();
+            foreach (var rectScreenHitInfoKV in Model.HitDict)
+            {
+                _cachedIdList.Add(rectScreenHitInfoKV.Key);
+            }
+
+            ReleaseCachedHits();
         }
 
         protected override void CustomInit()
@@ -125,6 +182,9 @@
 
         protected override void CustomUninit()
         {
+            // Hits still showing end here. Left in HitDict, they would freeze and finish their fade
+            // after the next init. This runs before the base call so that Model is still in use.
+            ReleaseAllHits();
             base.CustomUninit();
             // Stopping the coroutine here skips its own clean-up, so _processor is cleared by
             // hand.
@@ -142,31 +202,14 @@
                 _cachedIdList.Clear();
                 foreach (var rectScreenHitInfoKV in Model.HitDict)
                 {
-                    // Each entry first holds its power until its timer runs out, then decays. With
-                    // powerDecreaseSpeed 2 and deltaTime 0.1, power 0.5 goes to 0.3, then 0.1,
-                    // then 0, and is removed on that third frame.
-                    if (rectScreenHitInfoKV.Value.timer > 0)
+                    // An entry is removed in the same frame in which its power runs out.
+                    if (AdvanceHit(rectScreenHitInfoKV.Value, Time.deltaTime))
                     {
-                        rectScreenHitInfoKV.Value.timer -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        rectScreenHitInfoKV.Value.power -= _config.powerDecreaseSpeed * Time.deltaTime;
-                        rectScreenHitInfoKV.Value.power = Mathf.Clamp01(rectScreenHitInfoKV.Value.power);
-                        if (rectScreenHitInfoKV.Value.power <= 0)
-                        {
-                            _cachedIdList.Add(rectScreenHitInfoKV.Key);
-                        }
+                        _cachedIdList.Add(rectScreenHitInfoKV.Key);
                     }
                 }
 
-                // Removed entries go back to the pool for GetHitInfo to reuse.
-                foreach (var key in _cachedIdList)
-                {
-                    var hitInfo = Model.HitDict[key];
-                    DisposeHitInfo(hitInfo);
-                    Model.HitDict.Remove(key);
-                }
+                ReleaseCachedHits();
 
                 yield return null;
             }
